On the search form, a station row with nothing chosen shows a title and a blank space, so it does not tell the user that a choice is expected. An unset date row shows today's date looking exactly like a date the user picked. Rows without a chosen value should be visibly different: station rows should show a short prompt in the secondary colour, "Select station" by default and replaceable through a StationHint property, and the date row should show today's date in that same look. Chosen stations and dates must look as they do now.

A value row has one place for its value, lblSelectData, and every outcome of a bind is written there. A chosen station puts its Name in that label, a chosen date puts its formatted text there, and a row with no stored value puts either today's date or an empty string there. The label has one font, 11 bold, and nothing in the bind changes how it looks. So the row cannot express the difference between something the user picked and something the form has filled in or is still waiting for.

For stations the result is a gap. With ItemValue2 equal to "StartStation" and ItemValue3 null, the present lines go to the outer else, set the text to String.Empty, find that the key is not "SearchDate", and set it to String.Empty a second time. The user sees a title, nothing beside it, and the marker at the right. The marker hints that the row opens something, but nothing says that a station is still missing.

For the date the result is an ambiguity. Suppose the clock says 5 March 2012 and ItemValue3 is null. The label reads 2012/03/05. If the user then picks 5 March 2012 explicitly, the label reads 2012/03/05 again, in the same font and colour. Showing today's date is a sensible fallback and I want to keep it, but it should look like a fallback.

The first approach that comes to mind is to recolour lblSelectData on each bind, using the secondary colour for unset rows and the normal one otherwise. I don't like it, because the label never sets a ForeColor near its font and anchor settings, so it probably inherits its colour from the row or the theme. To restore it I would have to read the colour once and write it back, and I would have to check whether reading it returns an unset colour or an already resolved one. In the second case, writing it back would pin the label to whatever was current at creation.

A separate label avoids that question. The template already works by creating its controls once and choosing which are visible on every bind, so a hint label that shares the value's place fits the pattern. It takes ListSecondaryForeColor, which the marker label also takes its colour from, and it uses a 9 point regular font so that it reads as secondary even where the two colours are close. lblSelectData is never restyled, so a chosen value keeps its present look.

The position needs some care. The hint starts at l.Right + 05, the same expression as the value label, which is x 95. The marker starts at 200. I give the hint a width of 105, so it ends exactly where the marker begins and a longer prompt cannot run underneath it. It is anchored on all four sides like the value label, so on a wider row it should stretch with the row while the marker moves right.

Visibility is the part that could go wrong, because the same template is bound to one item after another. InitTemplateControl runs first on every bind and hides everything, so the hint has to join that list; otherwise a prompt from a station row could stay on top of a button. InitMenuTemplateControl must also stop showing lblSelectData unconditionally. It now shows only the title and the marker, and whichever of ShowSelectedValue or ShowHint runs next sets the text and turns on its own label. Since both labels start hidden and a bind calls only one of the two, they never overlap.

The branching is easier to follow if it is turned round. At present the code asks first whether there is a value and then which key it belongs to, so each key is handled in two distant places. BindSelectedValue asks for the key first and then whether a value exists. The station branch handles both station keys, the date branch handles "SearchDate", and OnBindValue is left with one call. Both date paths use the DateFormat constant, so the chosen and fallback dates cannot drift apart in format.

A StationItem can also be present without a usable Name. Today that copies an empty or null name into the value label, which looks just as blank as no station at all. From the user's side it is the same situation, so I treat a null or empty name as unset and show the prompt. The casts themselves stay as they are: a station key holding something other than a StationItem, or "SearchDate" holding something other than a DateTime, still throws InvalidCastException, and the comment saying so moves with them.

There is one more case in these lines. If ItemValue3 is not null but ItemValue2 is none of the three known keys, neither inner branch runs and the label keeps the text of the previous bind. After a row showing 2012/03/05, such a row would show 2012/03/05 as well. Once the key is tested first, there needs to be a final else anyway, and a blank value is the only honest answer there. A row with an unknown key and no value is blank today and stays blank.

The wording has to be replaceable, since the button and title texts come from the bound items and the form may well use another language than my default. One StationHint property is enough: the title already says which station the row is for, so separate texts for start and end would add surface without adding information. Setting it to null is stored as an empty string, and an empty hint gives back the blank station row of today. The new text takes effect at the next bind, and the property's comment says so.

Callers do not have to do anything. TWRailwaySearchTickFeeListBox constructs the template without arguments and subscribes to ClickSearch and ClickClear, and none of that is affected. The field holding the default prompt has an initialiser, and in C# those run before the base constructor, so the text is in place even if the base class calls InitControl or binds during construction. What the list box will notice is only the difference asked for: unset stations carry a prompt and an unset date is drawn in the hint style.

Following the two examples through the new code, "StartStation" with null leaves name null, so ShowHint puts "Select station" in lblHint and lblSelectData stays hidden. "SearchDate" with null on 5 March 2012 puts 2012/03/05 in lblHint, while the same date held as a DateTime puts 2012/03/05 in lblSelectData in 11 bold. A station whose Name is "Taipei" shows Taipei in lblSelectData, as it does now.

A test should bind one template repeatedly, because reuse is where mistakes would show. An unset station followed by a chosen one must leave only the value visible, the reverse order must leave only the hint visible, and a button item after either must show neither. It should also pin down the replaced prompt, the null and empty StationHint, a station with an empty name, and an unknown key bound straight after a date, which must come out blank. The comments that count five controls become wrong with a sixth, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws one 240x40 list row for the search form, either as a title and value with a ">" marker or
- * as a full-width Search or Clear button. Five controls are created in InitControl. OnBindValue
- * first hides all five, then shows only those that the item's ItemKey calls for. On value rows,
- * ItemValue3 is formatted according to ItemValue2. Clicks on the buttons are raised as ClickSearch
+ * as a full-width Search or Clear button. Six controls are created in InitControl. OnBindValue
+ * first hides all six, then shows only those that the item's ItemKey calls for. On value rows,
+ * ItemValue3 is formatted according to ItemValue2, and a row without a chosen value shows a hint
+ * in the secondary colour instead. Clicks on the buttons are raised as ClickSearch
  * and ClickClear. Because visibility is reset on every bind, controls shown for one item never
  * stay visible for the next.
  */
@@ -23,6 +24,12 @@
         private FluidLabel lblSelectData;
         private FluidButton btnSearch;
         private FluidButton btnClear;
+        // Shares the value's place on the row; a bind shows either this or lblSelectData.
+        private FluidLabel lblHint;
+
+        // Used for a chosen date and for the fallback to today's date.
+        private const string DateFormat = "yyyy/MM/dd";
+        private string stationHint = "Select station";
 
         public TWRailwaySearchTickFeeTemplate()
         {
@@ -49,6 +56,16 @@
             this.lblSelectData = l2;
             l2.Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold);
             Controls.Add(l2);
+            // The hint starts where the value starts, at x 95, and its width of 105 ends it at 200,
+            // where the marker begins.
+            FluidLabel hint = new FluidLabel("", l.Right + 05, 0, 105, 40);
+            hint.LineAlignment = StringAlignment.Center;
+            hint.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            hint.ForeColor = Themes.Theme.Current.ListSecondaryForeColor;
+            hint.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
+            hint.Visible = false;
+            this.lblHint = hint;
+            Controls.Add(hint);
             // Anchored right, top and bottom only, so it keeps its distance from the right edge
             // when the row widens.
             FluidLabel l3 = new FluidLabel("",200, 0, 36, 42);
@@ -90,6 +107,17 @@
         }
 
         
+        #region Hint
+        /// <summary>
+        /// Shown on a station row while no station is chosen. An empty text leaves the row blank.
+        /// A new text shows from the next bind on.
+        /// </summary>
+        public string StationHint
+        {
+            get { return stationHint; }
+            set { stationHint = value ?? String.Empty; }
+        }
+        #endregion
         #region OnClick
         /// <summary>
         /// Raised with the template as sender; TWRailwaySearchTickFeeListBox subscribes and raises
@@ -114,7 +142,7 @@
         #endregion
         #region SetControlVisible
         /// <summary>
-        /// Hides all five controls and runs first on every bind, so each branch needs only to show
+        /// Hides all six controls and runs first on every bind, so each branch needs only to show
         /// its own controls.
         /// </summary>
         private void InitTemplateControl()
@@ -124,15 +152,67 @@
             this.btnClear.Visible = false;
             this.btnSearch.Visible = false;
             this.lblSelectData.Visible = false;
-        }
-        /// <summary>
-        /// Value rows show the title, the selected value and the "&gt;" marker, but neither button.
+            this.lblHint.Visible = false;
+        }
+        /// <summary>
+        /// Value rows show the title and the "&gt;" marker, but neither button. BindSelectedValue
+        /// then shows either the value or its hint.
         /// </summary>
         private void InitMenuTemplateControl()
         {
             this.label.Visible = true;
             this.lblpoint.Visible = true;
+        }
+        private void ShowSelectedValue(string text)
+        {
+            this.lblSelectData.Text = text;
             this.lblSelectData.Visible = true;
+        }
+        private void ShowHint(string text)
+        {
+            this.lblHint.Text = text;
+            this.lblHint.Visible = true;
+        }
+        /// <summary>
+        /// ItemValue2 decides how ItemValue3 is read. A station key must hold a StationItem and
+        /// SearchDate must hold a DateTime, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private void BindSelectedValue(KeyValueItem item)
+        {
+            if (item.ItemValue2 == "StartStation" || item.ItemValue2 == "EndStation")
+            {
+                string name = null;
+                if (item.ItemValue3 != null)
+                {
+                    name = ((StationItem)item.ItemValue3).Name;
+                }
+                // A station without a name would leave the row blank, so it counts as not chosen.
+                if (String.IsNullOrEmpty(name))
+                {
+                    ShowHint(stationHint);
+                }
+                else
+                {
+                    ShowSelectedValue(name);
+                }
+            }
+            else if (item.ItemValue2 == "SearchDate")
+            {
+                if (item.ItemValue3 != null)
+                {
+                    ShowSelectedValue(((DateTime)item.ItemValue3).ToString(DateFormat));
+                }
+                else
+                {
+                    // Today's date is only a fallback here, so it is drawn as a hint.
+                    ShowHint(System.DateTime.Now.ToString(DateFormat));
+                }
+            }
+            else
+            {
+                // No format is known for other keys; the text of an earlier bind must not remain.
+                ShowSelectedValue(String.Empty);
+            }
         }
         private void InitButtonSearchTemplateControl()
         {
@@ -157,38 +237,7 @@
                 {
                     InitMenuTemplateControl();
                     this.label.Text = item.ItemValue.ToString();
-                    // ItemValue2 decides how ItemValue3 is read. A station key must hold a
-                    // StationItem and SearchDate must hold a DateTime, otherwise the cast throws
-                    // InvalidCastException.
-                    if (item.ItemValue3 != null)
-                    {
-                        if (item.ItemValue2 == "StartStation" || item.ItemValue2 == "EndStation")
-                        {
-                            this.lblSelectData.Text = ((StationItem)item.ItemValue3).Name;
-                        }
-                        else if (item.ItemValue2 == "SearchDate")
-                        {
-                            // Formats the date as four-digit year, two-digit month and two-digit
-                            // day, separated by slashes.
-                            this.lblSelectData.Text = ((DateTime)item.ItemValue3).ToString("yyyy/MM/dd");
-                        }
-                    }
-                    else
-                    {
-                        // With no stored value, the date row falls back to today's date and the
-                        // station rows stay blank.
-                        this.lblSelectData.Text = String.Empty;
-
-                        if (item.ItemValue2 == "SearchDate")
-                        {
-                            this.lblSelectData.Text = System.DateTime.Now.ToString("yyyy/MM/dd");
-                        }
-                        else
-                        {
-                            this.lblSelectData.Text = String.Empty;
-
-                        }
-                    }
+                    BindSelectedValue(item);
                 }
                 else if (item.ItemKey == "buttonSearch")
                 {
